Unpacking a FUZ file whose header declares a lip-sync length that does not fit in the file goes wrong partway through. If the length runs past the end of the file, a .lip file is written padded with zeros and the audio step then fails. If the length is negative, an empty .lip file is created before the failure. Either way a broken .lip is left beside the untouched .fuz, and the error says nothing about the header. A malformed or truncated container should be rejected with a clear data error before any output file is created.

FuzUnpack reads a 32-bit lip-sync length at byte 8 and adds 12 to get audiooffset. It then copies the whole file into filearray and reads that many bytes into fuzbytearray from a second stream. The read loop stops early when the stream ends, which is correct as a loop. The trouble comes after it: count is reset to fuzbytearray.Length, so everything that follows assumes the full block was read, whether or not it was.

Take a 50-byte file whose length field says 100. audiooffset is 112 and the loop reads 50 bytes before Read returns 0. count becomes 112. The lip write sends bytes 12 to 111, which is 38 real bytes and 62 zeros from the fresh array. The audio write then asks for filelen - count, which is 50 - 112 = -62, and throws ArgumentOutOfRangeException. The .fuz is not deleted, because the delete comes after both writes, but the bad .lip stays on disk. With a length field of -5, audiooffset is 7. The lip FileStream is created with FileMode.Create, and then Write(fuzbytearray, 12, -5) throws. That leaves an empty .lip. A length near Int32.MaxValue wraps when 12 is added, and new Byte[] fails with an overflow that says nothing about the file.

The fix is to check the declared length against the real file size before any output is opened. While the BinaryReader is still open I take BaseStream.Length as an Int64 and read the length field into its own variable. I reject it when it is negative or greater than the file length minus 12. Doing the subtraction in Int64 means the comparison cannot overflow. Any length that passes is at most the file size minus 12, so adding 12 back stays in range for any file that ReadAllBytes could load at all. A file shorter than 12 bytes still fails inside ReadInt32 with EndOfStreamException, as it does now.

The type of error is a choice. InvalidDataException from System.IO fits a container whose contents contradict themselves, and it needs no new import. The message gives both the declared length and the file size so a bad input can be identified. I considered clamping the length to what is available. That would silently produce a lip file and an audio file split at the wrong point, so it is worse than refusing. I also considered checking the "FUZE" magic, but files that unpack today might use other magic bytes, and that is a separate question from the length.

There is a second, narrower gap. The header, the partial read and File.ReadAllBytes use three separate opens, so the file could change between them. After the read loop I check that num reached audiooffset and that filelen is at least audiooffset. If either falls short I throw the same InvalidDataException, still before the lip FileStream is created. This also makes the later count = fuzbytearray.Length honest, since the array is then known to be full. I keep the loop itself because its comment about short reads is still accurate.

For valid files nothing changes. The same offsets are computed, the same bytes go to the same two files, and the input is deleted afterwards. A length of 100 in a 300-byte file still gives a 100-byte .lip holding bytes 12 to 111 and a 188-byte .xwm starting at byte 112. A length that exactly fills the file is accepted and produces an empty .xwm, as it does today. Callers will notice only that a malformed container now raises InvalidDataException instead of ArgumentOutOfRangeException or OverflowException, and that no .lip is left behind. The existing test that expects some exception from a bad .fuz still holds, because InvalidDataException is an Exception.

The file's opening comment describes FuzUnpack as writing its outputs and deleting the input. I extend it to say that a header whose length does not fit is rejected before anything is written. The comment on the length read stays, next to the line that now computes audiooffset from the validated value.

A test should build a .fuz whose length field exceeds the remaining bytes, and another whose length field is negative. For each it should assert that InvalidDataException is thrown, that no .lip or .xwm exists afterwards, and that the .fuz is still present. A third case, where the length exactly fills the file, should pin down that an empty .xwm and a full .lip are produced and the .fuz is removed.

@@ -2,7 +2,9 @@
  * Splits a FUZ container into its lip-sync and audio parts, and joins the two back together. The
  * container is a 12-byte header whose last four bytes give the lip-sync length, followed by the
  * lip-sync bytes and then the audio. FuzUnpack writes .lip and .xwm files beside the input and
- * then deletes it. FuzPack writes a .fuz file beside the lip file and then deletes the lip file.
+ * then deletes it. A header whose lip-sync length does not fit inside the file is rejected with
+ * InvalidDataException before any output file is created. FuzPack writes a .fuz file beside the
+ * lip file and then deletes the lip file.
  */
 using System;
 using System.IO;
@@ -19,10 +21,20 @@
                 Int32 audiooffset;
                 using (BinaryReader readerfuz = new BinaryReader(File.OpenRead(fuzpath)))
                 {
+                    Int64 fuzlength = readerfuz.BaseStream.Length;
                     readerfuz.BaseStream.Position = 8;
+                    Int32 liplength = readerfuz.ReadInt32();
+                    // The declared lip-sync length must fit between the header and the end of the
+                    // file. A negative or oversized value would otherwise pad the lip file with
+                    // zeros or fail only after the lip file had already been created.
+                    if (liplength < 0 || liplength > fuzlength - 12)
+                    {
+                        throw new InvalidDataException("The FUZ header declares a lip-sync length of " + liplength
+                            + " bytes, which does not fit in a file of " + fuzlength + " bytes.");
+                    }
                     // The lip-sync length is read from byte 8, and adding 12 skips the header, so
                     // a length of 100 puts the audio at byte 112.
-                    audiooffset = readerfuz.ReadInt32() + 12;
+                    audiooffset = liplength + 12;
                     readerfuz.Close();
                 }
 
@@ -44,6 +56,13 @@
                             break;
                         num += n;
                         count -= n;
+                    }
+                    // The file is opened three times, so it is checked again before anything is
+                    // written: both copies must reach the start of the audio.
+                    if (num < audiooffset || filelen < audiooffset)
+                    {
+                        throw new InvalidDataException("The FUZ file ended before the lip-sync block of "
+                            + (audiooffset - 12) + " bytes was complete.");
                     }
                     count = fuzbytearray.Length;
                     filestreamfuz.Close();
